The random glitter animation loops forever once it is started: every time a play-once run finishes, another hidden delay begins, and nothing stops the cycle short of an explicit reset. Some uses only want a few sparkles, for example a couple of flashes on a popup, and then want the effect to stay hidden. There should be an inspector setting for how many times the animation shows before it stops by itself. Callers should be able to ask whether it has stopped. A setting of zero must keep today's endless behaviour, so existing prefabs are unaffected.

Today the cycle is a three-state machine. StartRandomDelay refreshes, makes sure m_DelayTimer exists, and then either enters Delaying with a random delay between 0.1 and v_DelayMax, or calls InvisibleStartComplete straight away when v_DelayMax is zero or less. InvisibleStartComplete places the sprite at a random spot inside the spawn bounds, switches to Showing, and calls PlayOnce. In Update, the Showing case waits for !IsPlaying() and then calls StartRandomDelay again. That last call is what makes the loop endless. Nothing counts the runs, so the only way out is ResetRandom, which the caller has to time by itself.

The show limit needs a counter that survives across passes of the loop. It must be reset when a caller starts the effect, but not when the loop restarts itself. This is the awkward part: both the external start and the internal loop go through the same public StartRandomDelay. Town calls it to begin the effect, and the Showing case calls it to continue. If I reset the counter inside StartRandomDelay, every loop pass would zero it and the limit would never be reached. So I am splitting the method. The existing body moves into a private StartNextDelay. StartRandomDelay becomes a thin public entry that zeroes m_ShowCount and then calls StartNextDelay. The Update loop calls StartNextDelay directly. StartRandomDelay keeps its name and signature, so the Town call and any prefab setup still compile and behave as before.

The counting happens in InvisibleStartComplete, right after the state becomes Showing. This is the one place every show passes through, both after a timed delay and on the immediate path when v_DelayMax is zero or less. Counting at the start of a show rather than the end means the Showing case in Update can compare m_ShowCount against v_ShowCountMax as soon as playback ends. It then decides between another delay and stopping.

When the limit is reached, the animation should end up in the same visual state that ResetRandom produces: frame timer stopped, base Stop called, alpha zero. I could simply call ResetRandom, but that sets Hidden. Hidden cannot be told apart from "never started". A caller that wants to clean up or chain something after the sparkles would have no way to know the run is over. So I am adding a Finished value to the enum and a private FinishRandom that performs the same shutdown but records Finished. I am also adding a public IsRandomFinished query. The switch in Update has no case for Finished, so in that state it does nothing, just like Hidden. Calling StartRandomDelay again from Finished zeroes the counter and restarts the cycle. ResetRandom also zeroes the counter so the two entry points agree.

The setting is an int, v_ShowCountMax, and only values greater than zero impose a limit. A freshly added public int field serialises as zero on existing prefabs and scene objects. The glitter object that the achievement popup instantiates from v_Glitter, and the Town objects, therefore keep looping exactly as they do now without anyone touching their data. Negative values are treated like zero, which matches how the file already treats v_DelayMax of zero or less as "off".

Consider the present lines with v_DelayMax of 2 and any number of playbacks. After StartRandomDelay, the object waits 0.1 to 2 seconds, shows once, and when IsPlaying turns false it waits again, forever. Under the new lines with v_ShowCountMax of 0, the same thing happens. The Showing case finds the limit disabled and calls StartNextDelay, which is the unchanged former body. With v_ShowCountMax of 2, the first show sets m_ShowCount to 1; when it ends, 1 is below 2, so another delay begins. The second show sets it to 2; when it ends, 2 is at the limit, so FinishRandom runs. Alpha drops to 0 and IsRandomFinished returns true.

The immediate path needs a check too. With v_DelayMax of 0 and v_ShowCountMax of 1, StartRandomDelay zeroes the counter and calls StartNextDelay. That goes straight to InvisibleStartComplete and sets the count to 1. When playback ends, FinishRandom runs instead of an immediate replay. Before this change the same configuration replayed back to back without end.

One ordering detail matters. Update runs base.Update first, so the Showing check still sees this frame's playback state, as the existing comment says. FinishRandom is only reached from the Showing case, which in turn is only reached after InvisibleStartComplete. That method has already used m_DelayTimer and stopped it, so the finish path does not need to touch the timer and cannot hit it before it is created.

The file's header comment describes the cycle as repeating and lists only Delaying, Showing and Hidden. I am updating it to mention the optional limit and the Finished state. I am also updating the comment in the Showing case, which currently claims a new delay always starts. Every other behaviour is untouched: the random delay range, the spawn placement, and the alpha and Stop handling in StartNextDelay and ResetRandom.

A test should pin down a few cases. With v_ShowCountMax at 0, the loop never leaves the Delaying/Showing pair. With 1 and 3, exactly that many PlayOnce calls happen before IsRandomFinished becomes true and alpha is 0. Calling StartRandomDelay after finishing starts a fresh count. ResetRandom in the middle of a run followed by StartRandomDelay also starts from zero, not from the old count.

@@ -1,7 +1,8 @@
 /*
  * Repeatedly shows the animation once, at a random spot, after a random hidden delay. The cycle is
  * a small state machine run after the base Update: Delaying waits for the delay timer, and Showing
- * waits until playback ends before starting the next delay. Hidden does nothing until
+ * waits until playback ends before starting the next delay. If v_ShowCountMax is above zero, the
+ * cycle stops after that many shows and moves to Finished. Hidden and Finished do nothing until
  * StartRandomDelay is called.
  */
 using UnityEngine;
@@ -10,19 +11,32 @@
 public class Animation2DRandom : Animation2D
 {
     public float v_DelayMax;
+    // How many times the animation shows before the cycle stops and stays hidden. Zero or less
+    // keeps the cycle going forever.
+    public int v_ShowCountMax;
     public Vector2 v_SpawnBoundsTopLeft;
     public Vector2 v_SpawnBoundsBottomRight;
     enum RandomState
     {
-        Hidden, Delaying, Showing
+        Hidden, Delaying, Showing, Finished
     }
     RandomState m_RandomMode;
     Timer m_DelayTimer;
+    int m_ShowCount;
 
 	/***************************************/
 	/***************************************/
 	/***************************************/
     public void StartRandomDelay()
+    {
+		// Starting from outside begins a fresh count of shows.
+		m_ShowCount = 0;
+		StartNextDelay();
+    }
+	/***************************************/
+
+	/***************************************/
+    void StartNextDelay()
     {
 		Refresh();
         if (m_DelayTimer == null) {
@@ -47,8 +61,27 @@
     {
 		Refresh();
         m_RandomMode = RandomState.Hidden;
+        m_ShowCount = 0;
         // The frame timer is stopped before the base Stop, so the Hidden state keeps nothing
         // running.
+        FrameTimer.Stop();
+        Stop();
+        SetAlpha(0);
+    }
+	/***************************************/
+
+	/***************************************/
+    public bool IsRandomFinished()
+    {
+        return m_RandomMode == RandomState.Finished;
+    }
+	/***************************************/
+
+	/***************************************/
+    void FinishRandom()
+    {
+        // Same shutdown as ResetRandom, but the state records that the show limit was reached.
+        m_RandomMode = RandomState.Finished;
         FrameTimer.Stop();
         Stop();
         SetAlpha(0);
@@ -66,6 +99,8 @@
         this.SetLocalY(Globals.Lerp(v_SpawnBoundsTopLeft.y, v_SpawnBoundsBottomRight.y, RandomUtil.RandomFloatInRange(0f, 1f)));
         m_DelayTimer.Stop();
         m_RandomMode = RandomState.Showing;
+        // Each show is counted as it starts, so the limit can be checked when playback ends.
+        m_ShowCount++;
         PlayOnce();
     }
 	/***************************************/
@@ -83,9 +118,13 @@
                 break;
             case RandomState.Showing:
                 // When the play-once run has finished, a new hidden delay starts, which keeps the
-                // loop going.
+                // loop going, unless the show limit has been reached.
                 if (!IsPlaying()) {
-                    StartRandomDelay();
+                    if (v_ShowCountMax > 0 && m_ShowCount >= v_ShowCountMax) {
+                        FinishRandom();
+                    } else {
+                        StartNextDelay();
+                    }
                 }
                 break;
         }
